A default session can only be set up in memory the caller has already obtained. The caller has to take the required length, 19472 bytes, from a comment on InitData, copy it into their own code and remember to release the memory. The class is disposable, yet its disposal has nothing to release. Let a CTAudioSession object supply a default-filled session block of its own, released when the object is disposed or, failing that, finalized. Make the required length available to code that still brings its own memory. Filling a caller's block through InitData must work exactly as it does now.

InitData takes a TAudioSession pointer and writes defaults through it, so somebody else has to have obtained the memory first. The only statement of how much memory that takes is the remark above the method: the last record ends at 18560+12*76=19472. A caller therefore types that number into their own allocation, and nothing ties their copy to this class if the layout ever grows. Meanwhile the class implements IDisposable, and the file's own opening comment calls the dispose pattern empty. The ownership machinery is there, but it owns nothing.

I want the object to be able to own one block. InitOwnedData allocates it with Marshal.AllocHGlobal on first use, runs the existing InitData over it and returns the typed pointer. Going through InitData matters, because an owned block and a caller's block then receive the same defaults from the same code, and there is no second description of the layout to keep in step. InitData itself keeps its signature and body, so existing callers get what they get today.

The length becomes a public constant, SessionSize, and the remark on InitData now refers to it. I considered sizeof on TAudioSession instead, but that type is declared elsewhere and may well be an opaque handle type whose managed size says little about the native block. The offsets written here are the thing the class really knows. It still has to be checked that the native structure has no trailing fields beyond the last record; if it does, a block of SessionSize bytes is too short for whoever reads those fields, and the constant has to be raised.

The arithmetic is easy to confirm from the last loop. At k = 11 the second call starts at 18560 + 11 * 76 = 19396, and one 76-byte stride later is 19472. Today a caller who wants a default session allocates those 19472 bytes, passes the pointer to InitData and later frees it personally. With the new method the same caller makes one call, gets a pointer to 19472 filled bytes, and disposing the object gives the memory back.

A repeated call needs a defined meaning. I keep one block per object: the second call finds ownedSession already set, refills the same memory and returns the same address. That matches InitData, which also overwrites whatever is in the block each time it is called. Allocating a fresh block per call would either leak the earlier one or force the class to track a list, and freeing the earlier one would silently invalidate a pointer the caller still holds. The consequence is that measurements in the owned block are lost on a second call, so the method's comment says that each call resets it.

Release belongs in Dispose(bool), outside the disposing branch, because unmanaged memory must be freed on both paths while DisposeManaged stays limited to the explicit one. The pointer goes back to IntPtr.Zero after FreeHGlobal, so a second Dispose finds nothing to free. Calling InitOwnedData after disposal allocates again, and since Dispose has suppressed finalization, that new block needs another Dispose; I accept that as ordinary ownership.

For an object that is never disposed I add a finalizer calling Dispose(false). The public Dispose already calls GC.SuppressFinalize, so disposed objects do not pay for it. Two effects are noticeable. Undisposed instances now go through finalization, and any subclass overriding Dispose(bool) will see it called with false, which such an override should probably already tolerate. Also, the returned pointer does not keep the object alive, so the caller must hold on to the object for as long as the block is in use. The comment states that lifetime.

A test should fill a SessionSize buffer through InitData and compare it byte for byte with the block from InitOwnedData. It should then change a value in the owned block, call again, and check that the address is unchanged and the default is back. Disposing twice, and disposing an object that never allocated, should both complete without an exception.

@@ -1,6 +1,7 @@
 /*
- * Fills an unmanaged session block with default curve records and provides an empty dispose
- * pattern. InitData steps through the block at fixed byte offsets and calls InitCurve once per
+ * Fills an unmanaged session block with default curve records. The block belongs to the caller
+ * or is owned by this object, which frees it on dispose or finalization.
+ * InitData steps through the block at fixed byte offsets and calls InitCurve once per
  * record. Each record is a 34-short header followed by a grid of short point fields. The stride
  * between records equals the record size, so records sit back to back.
  */
@@ -22,6 +23,16 @@
         /// </summary>
         private const int CurveHeaderSize = 68;
 
+        /// <summary>
+        /// Bytes that InitData fills, from the first record to the end of the last one.
+        /// </summary>
+        public const int SessionSize = 19472;
+
+        /// <summary>
+        /// Block allocated by InitOwnedData, or zero while this object owns none.
+        /// </summary>
+        private IntPtr ownedSession = IntPtr.Zero;
+
         public CTAudioSession()
         {
         }
@@ -33,7 +44,7 @@
         /// <summary>
         /// Each stride is 68 plus pointCount*pointSize*2 bytes, e.g. 68+24*5*2=308. Likewise
         /// 68+192*5*2=1988, and 5544+1988 gives 7532. The last record ends at 18560+12*76=19472, so
-        /// the caller's block must be at least that long.
+        /// the block must be at least SessionSize bytes long.
         /// </summary>
         public unsafe void InitData(Audiological.TAudioSession* audioSession)
         {
@@ -76,6 +87,23 @@
                 InitCurve(session + 17648 + k * 76, 1, 4, false);
                 InitCurve(session + 18560 + k * 76, 1, 4, false);
             }
+        }
+
+        /// <summary>
+        /// Fills a block owned by this object with defaults and returns it. Each call resets the
+        /// same block. The pointer is valid until this object is disposed or finalized, so keep
+        /// the object referenced while the block is in use.
+        /// </summary>
+        public unsafe Audiological.TAudioSession* InitOwnedData()
+        {
+            if (ownedSession == IntPtr.Zero)
+            {
+                ownedSession = Marshal.AllocHGlobal(SessionSize);
+            }
+
+            Audiological.TAudioSession* audioSession = (Audiological.TAudioSession*)ownedSession;
+            InitData(audioSession);
+            return audioSession;
         }
 
         /// <summary>
@@ -131,6 +159,13 @@
             {
                 DisposeManaged();
             }
+
+            // The owned block is unmanaged, so it is freed on both paths.
+            if (ownedSession != IntPtr.Zero)
+            {
+                Marshal.FreeHGlobal(ownedSession);
+                ownedSession = IntPtr.Zero;
+            }
         }
 
         public void Dispose()
@@ -138,5 +173,10 @@
             Dispose(true);
             GC.SuppressFinalize(this);
         }
+
+        ~CTAudioSession()
+        {
+            Dispose(false);
+        }
     }
 }
